Simplify how the save workers are set up in the prepare step of the sync. Which deletion code an entity collection gets is currently hidden behind two thin wrapper helpers. Both forward to a third helper, and all of them carry an identifier type that is `long` in every case. Someone adding a collection has to read three signatures to learn what reaches the worker. The deletion code should be readable where each collection is listed, with no redundant layers or type arguments. The workers, their order, their deletion codes and the skipping of null or empty collections must stay as they are.

The list of collections in `Execute` is the interesting part of this step, and today it tells me only half of what I want to know. Four calls go through `CreateNormalTask` and two through `CreateQuestionnaireTask`. The only thing those two do is forward to `CreateTask` with a different last argument: `TransferCode.Normal.Delete` in one case, `string.Empty` in the other. To learn which deletion code a `Form` or an `Answer` gets, I have to leave the list and read a wrapper, then read `CreateTask` to see that the value goes to the worker untouched.

The second awkward point is `TId`. `CreateTask` and `CreateQuestionnaireTask` are both generic over the identifier type, but `CreateNormalTask` fixes it to `long`, and the two questionnaire calls spell out `long` themselves. All six collections therefore end up with a `SyncSaveToDatabaseWorker<T, long>`. The parameter suggests a variation that this step does not have, and it forces callers to write `CreateQuestionnaireTask<Question, long>` where `Question` alone says everything.

So I keep `CreateTask` as the single helper, make it generic over `T` only, constrain `T` to `ITransferEntity<long>`, and let each call in `Execute` pass its deletion code. The wrappers then have no purpose and go away. The constraint is safe for the four normal entities. `CreateNormalTask` already calls `CreateTask<T, long>` with `T : TransferEntity`, which compiles only if `TransferEntity` satisfies `ITransferEntity<long>`. `Question` and `Answer` already meet it through their explicit `long` argument.

I considered keeping the two wrappers and dropping only `TId`. That would shorten the questionnaire calls but leave the indirection, which is the larger nuisance. A table of collections and codes to loop over is the other obvious idea, but each collection has its own element type, so a loop would need delegates or type erasure around a generic constructor call. Six plain calls are easier to read. The cost of my choice is that `TransferCode.Normal.Delete` appears four times in the list. I accept that, because each line then states its whole configuration.

There is one small loss. `CreateNormalTask` requires `T : TransferEntity`, so today the compiler refuses to give the normal code to a type that implements only the interface. With one helper that check is gone. It only ever worked in one direction, though: nothing stops a `TransferEntity` type from being sent through `CreateQuestionnaireTask`, because it satisfies the looser constraint there. With the code visible beside the collection, a wrong pairing is easier to spot in review than a wrong choice of wrapper.

Take a download whose `Patients` holds two entries, whose `Questions` holds one, and whose other collections are null. Today `CreateNormalTask<Models.Database.Patient>` forwards to `CreateTask<T, long>`, which adds a `SyncSaveToDatabaseWorker<Patient, long>` built with `TransferCode.Normal.Delete`. `CreateQuestionnaireTask<Question, long>` then leads to a `SyncSaveToDatabaseWorker<Question, long>` built with `string.Empty`. The other four calls return early, so `DownloadTasks` holds two workers, patients first. Under the new lines the same two workers are constructed with the same arguments in the same order; only the route to the constructor is one call shorter.

The edge cases sit in the guard inside `CreateTask`, which I do not touch. A null list and a list with `Count` 0 both return before anything is added, so with `Answers` empty no worker for answers appears, before and after. If every collection is null or empty, `tasks` stays an empty list and is still assigned to `parameter.DownloadTasks`, as the comment above the calls already says.

Two comments need care. The summary on `CreateTask` says it is shared by both helpers, which stops being true, so it has to describe the single helper and say that the caller picks the code. The remark that questionnaire entities get `string.Empty`, unlike the normal ones, is still worth having, because an empty argument could look like an oversight. It belongs next to the `Question` and `Answer` calls now.

Nothing outside the class should notice. The helpers are private, and `SyncService` only constructs the step with `new SyncSaveToDatabasePrepareTask()`, which keeps working. A test should fill all six collections and pin the number and order of workers in `DownloadTasks`, then check that a null and an empty collection each add none. The deletion code on each worker is worth asserting too, but whether a worker exposes it still has to be checked; otherwise it probably has to be observed through what the worker does when it runs.

@@ -27,12 +27,15 @@
 
             // Workers are appended in this fixed order. A collection that is null or empty adds no
             // worker, so the list can end up empty.
-            CreateNormalTask<Models.Database.Patient>(tasks, parameter, download.Patients);
-            CreateNormalTask<Personal>(tasks, parameter, download.Personal);
-            CreateNormalTask<Form>(tasks, parameter, download.Forms);
-            CreateNormalTask<ContactPerson>(tasks, parameter, download.ContactPersons);
-            CreateQuestionnaireTask<Question, long>(tasks, parameter, download.Questions);
-            CreateQuestionnaireTask<Answer, long>(tasks, parameter, download.Answers);
+            CreateTask<Models.Database.Patient>(tasks, parameter, download.Patients, TransferCode.Normal.Delete);
+            CreateTask<Personal>(tasks, parameter, download.Personal, TransferCode.Normal.Delete);
+            CreateTask<Form>(tasks, parameter, download.Forms, TransferCode.Normal.Delete);
+            CreateTask<ContactPerson>(tasks, parameter, download.ContactPersons, TransferCode.Normal.Delete);
+
+            // Questionnaire entities get string.Empty as their deletion code, unlike the normal
+            // entities above.
+            CreateTask<Question>(tasks, parameter, download.Questions, string.Empty);
+            CreateTask<Answer>(tasks, parameter, download.Answers, string.Empty);
 
             parameter.DownloadTasks = tasks;
 
@@ -40,36 +43,21 @@
         }
 
         /// <summary>
-        /// Shared by both helpers. The deletion code is passed to the worker unchanged along with
+        /// Adds a worker for the collection, or nothing if the collection is null or empty. The
+        /// caller chooses the deletion code, which is passed to the worker unchanged along with
         /// the collection.
         /// </summary>
-        private void CreateTask<T, TId>(List<ISyncSaveToDatabaseWorker> tasks,
+        private void CreateTask<T>(List<ISyncSaveToDatabaseWorker> tasks,
             SyncParameter parameter,
             List<T> data,
-            string deletionCode) where T : ITransferEntity<TId>
+            string deletionCode) where T : ITransferEntity<long>
         {
             if (data == null || data.Count == 0)
             {
                 return;
             }
 
-            tasks.Add(new SyncSaveToDatabaseWorker<T, TId>(parameter, data, deletionCode));
-        }
-
-        private void CreateNormalTask<T>(List<ISyncSaveToDatabaseWorker> tasks,
-            SyncParameter parameter,
-            List<T> data) where T : TransferEntity
-        {
-            CreateTask<T, long>(tasks, parameter, data, TransferCode.Normal.Delete);
-        }
-
-        private void CreateQuestionnaireTask<T, TId>(List<ISyncSaveToDatabaseWorker> tasks,
-            SyncParameter parameter,
-            List<T> data) where T : ITransferEntity<TId>
-        {
-            // Questionnaire entities get string.Empty as their deletion code, unlike the normal
-            // entities, which get TransferCode.Normal.Delete.
-            CreateTask<T, TId>(tasks, parameter, data, string.Empty);
+            tasks.Add(new SyncSaveToDatabaseWorker<T, long>(parameter, data, deletionCode));
         }
     }
 }
